A gift cell only keeps its contents on screen if it already has a slot when it is filled, and if that slot never changes. Fill it earlier, or initialise it again on another object, and the item and its count are lost: the new slot stays blank until somebody fills the cell again. The cell should own what it was last given and show it on whichever object it is initialised with, count included, without leaving a copy in the earlier slot. Cells that were emptied, reset or released must stay empty, and ordinary filling must look as it does today.

The cell has two ideas of what it contains, and they do not agree. One is the `mSheet` field, the other is whatever was last pushed into `currentItem`. Both fill methods assign `mSheet` and then pass it to the slot only when `currentItem` is not null. If there is no slot at that moment, the field is set and nothing is drawn. `Init` later finds `it0`, adds a component, wires the click and stops there, so the remembered sheet never reaches the screen.

The count is worse off than the sheet. `FillGiftsInfo` reads `itemInfo.itemNumber` directly in the call to `SetSheet` and keeps it nowhere. Even if `Init` pushed `mSheet` into the new slot, a gift of several pieces would come back without its number. So whatever I keep has to cover the whole content, not only the sheet.

The field also goes stale. When `FillSheetInfo` gets null, it clears the slot and returns before touching `mSheet`, and the two clearing branches of `FillGiftsInfo` behave the same way. `Reset` clears the slot and leaves the field alone too. That is harmless while `Init` and the fills never draw from an old value, but it becomes a bug the moment `Init` starts trusting the field. The fix therefore cannot be one extra call in `Init`.

Take a `ShowItemInfo` whose name resolves to a sheet and whose `itemNumber` is 5, given to a cell whose first object has no `it0` child. Today `mSheet` is set, `currentItem` is null and the 5 is dropped. A second `Init`, on an object that does have `it0`, gives a blank slot. With the new lines the sheet and the info are both kept, and that second `Init` ends in `SetSheet(mSheet, mGiftsInfo.itemNumber, false)`, so the item appears with its 5.

The second example is the one that punishes a lazy fix. Fill a cell with some sheet A, then call `FillSheetInfo(null)`, then initialise it on another object. Today the slot is emptied but `mSheet` still holds A, so a bare redraw in `Init` would bring A back in a cell meant as a filler. Under the new lines the null fill sets `mSheet` to null, `Init` sees no content, and the new slot stays empty.

My approach is to make the fields the truth and the slot a view of them. `SetContent` records a sheet and an optional info, and `ShowContent` is the one place outside `Init` and the cleanup methods that talks to the slot. Both fill methods shrink to deciding what the content is. The three copies of the clearing branch collapse into the same path, which is also what keeps the field from drifting away from the slot again.

I considered storing the count in its own field. `ShowItemInfo` already carries it, and a null reference says plainly that the content came without a count, whereas a bare number would need a reserved value for that. Holding the reference has one consequence: if somebody changes `itemNumber` on the same object later, a redraw picks up the newer number. I accept that, since the info describes the very gift the cell is showing.

The difference between counted and uncounted content has to survive. `FillSheetInfo` uses the one-argument `SetSheet` and `FillGiftsInfo` the three-argument one, and I do not want to guess that some particular count makes them equivalent. `ShowContent` picks the overload by whether `mGiftsInfo` is set. Moving from a counted gift to a plain sheet sets it to null, so an old count cannot cling to a new item.

Initialising again needs some care about the earlier slot. At present, if the second object lacks `it0`, `currentItem` keeps pointing at the first object's slot, and later fills draw there. If the second object has one, the first slot goes on showing the old item. I clear the earlier slot and forget it before looking for the new one, so the content is never in two places and the cell never writes to an object it has left.

Initialising twice on the same object also deserves attention, because `AddComponent` puts another `UIGameItemEx2` on the same `it0` child every time. Now that repeated `Init` is meant to work, I look for an existing component first and add one only when there is none. That relies on `SetOnClicked` replacing the handler rather than stacking it, which its name suggests but which should be checked; if it does stack, a click would probably open the same tooltip twice.

In `Init` I draw only when `mSheet` is not null. A cell that was never filled then receives no extra `SetSheet(null)`, and its fresh slot looks exactly as it does now. The order matters as well: the earlier slot is cleared first, the handler is attached next, and the content is drawn last, so a component that is reused is emptied before it is wired and filled again.

`Reset` and `Release` must now forget the content as well as clear the slot. A reused cell that went through `Reset` would otherwise carry the previous gift into its next `Init`, which is the very thing the comment on `Reset` promises to avoid. I drop both fields before the slot is cleared and before the base reset runs. `Release` already drops `mSheet` and only needs the info beside it.

The callers should notice nothing in their usual flow. The item panel and the present window take a cell from `AddElmToList` and fill it straight away, with null for filler cells, and with a slot in place those fills reach `SetSheet` with the same arguments as before. The signatures stay as they are. An unknown item name still empties the cell; it now empties the remembered content too.

A test should pin down four things: filling with a count before a slot exists, then initialising, shows the item and that count; initialising on a second object moves the content and leaves the first slot empty; a null fill, an unknown name or a `Reset` followed by `Init` leaves the slot empty; and initialising twice on one object leaves a single `UIGameItemEx2` on `it0`. I would add a counted fill followed by a plain one, checking that the count goes away.

@@ -2,7 +2,9 @@
  * One cell of the preview list: Init attaches a UIGameItemEx2 to the "it0" child and wires its
  * click to open that item's tooltip. FillSheetInfo fills the cell from an ItemSheet, and
  * FillGiftsInfo from a ShowItemInfo name and count. Null input, or a name with no sheet, clears
- * the slot, so the cell serves as an empty filler.
+ * the slot, so the cell serves as an empty filler. The cell remembers what it was last given:
+ * content that arrives before there is a slot is drawn once Init finds one, and an Init on
+ * another object moves the content there.
  */
 using UnityEngine;
 using FenteDex;
@@ -10,7 +12,10 @@
 
 class GiftsItem : EXUIListItemTest
 {
+    // The content of the cell, kept apart from the slot that draws it. A null sheet means an empty
+    // cell; mGiftsInfo is set only when the content came with a count.
     private ItemSheet mSheet;
+    private ShowItemInfo mGiftsInfo;
     private UIGameItemEx2 currentItem;
 
     public override void Init(GameObject obj)
@@ -22,13 +27,29 @@
             return;
         }
 
+        // The slot of an earlier Init is emptied, so the content never shows in two places.
+        if (currentItem != null)
+        {
+            currentItem.Clear();
+            currentItem = null;
+        }
+
         GameObject tempObj = ObjectCommon.GetChild(obj,"it0",false);
         if (tempObj != null)
         {
-            currentItem = tempObj.AddComponent<UIGameItemEx2>();
+            // A second Init on the same object finds the component of the first one.
+            currentItem = tempObj.GetComponent<UIGameItemEx2>();
+            if (currentItem == null)
+            {
+                currentItem = tempObj.AddComponent<UIGameItemEx2>();
+            }
             if (currentItem != null)
             {
                 currentItem.SetOnClicked(OnItemClick);
+                if (mSheet != null)
+                {
+                    ShowContent();
+                }
             }
         }
     }
@@ -51,19 +72,35 @@
 
     public void FillSheetInfo(ItemSheet sheet)
     {
-        if (sheet == null)
+        SetContent(sheet, null);
+    }
+
+    // Records what the cell holds, then draws it if there is a slot.
+    private void SetContent(ItemSheet sheet, ShowItemInfo itemInfo)
+    {
+        mSheet = sheet;
+        mGiftsInfo = itemInfo;
+        ShowContent();
+    }
+
+    private void ShowContent()
+    {
+        if (currentItem == null)
         {
-            if (currentItem != null)
-            {
-                currentItem.SetSheet(null);
-            }
             return;
         }
-        mSheet = sheet;
 
-        if (currentItem != null)
+        if (mSheet == null)
         {
-           currentItem.SetSheet(mSheet);
+            currentItem.SetSheet(null);
+        }
+        else if (mGiftsInfo != null)
+        {
+            currentItem.SetSheet(mSheet, mGiftsInfo.itemNumber, false);
+        }
+        else
+        {
+            currentItem.SetSheet(mSheet);
         }
     }
 
@@ -71,38 +108,24 @@
     {
         if (itemInfo == null)
         {
-            if (currentItem != null)
-            {
-                currentItem.SetSheet(null);
-            }
+            SetContent(null, null);
             return;
         }
 
-        // The name stored by ItemShowManager is turned back into a sheet here; only then is the
-        // count passed to the slot.
+        // The name stored by ItemShowManager is turned back into a sheet here; only with a sheet
+        // is the info kept for its count.
         ItemSheet sheet = Singleton<SheetManager>.GetInstance().GetItemSheet(itemInfo.itemName);
-        if (sheet == null)
-        {
-            if (currentItem != null)
-            {
-                currentItem.SetSheet(null);
-            }
-            return;
-        }
-        mSheet = sheet;
-
-        if (currentItem != null)
-        {
-            currentItem.SetSheet(mSheet, itemInfo.itemNumber, false);
-        }
+        SetContent(sheet, sheet != null ? itemInfo : null);
     }
 
     /// <summary>
-    /// Clears the slot before the base reset so a reused cell does not keep showing the previous
-    /// item.
+    /// Forgets the content and clears the slot before the base reset, so a reused cell neither
+    /// keeps showing the previous item nor brings it back on the next Init.
     /// </summary>
     public override void Reset(GameObject parent)
     {
+        mSheet = null;
+        mGiftsInfo = null;
         if (currentItem != null)
         {
             currentItem.Clear();
@@ -116,6 +139,7 @@
     public override void Release()
     {
         mSheet = null;
+        mGiftsInfo = null;
         mObj = null;
         if (currentItem != null)
         {
